The notes screen ignores the soft keyboard. The notes box and the hint label keep their designer positions whether the keyboard is up or down. When the keyboard is raised, it covers the lower part of the box and the whole hint, so the user types into lines they cannot see. The keyboard may already be up when the form opens, or be raised or lowered from outside the form, and nothing reacts to that either.

While the keyboard is up, the notes box should fit in the space above it. When the keyboard goes away, the normal layout should return.

Today the form has an InputPanel, inputPanelNotes, but only three things ever touch it: Back and Next each set its Enabled to false before closing, and pictureBoxKeyboard_Click flips Enabled. Nothing listens to it. The text box is placed by the designer at 18,20 with a size of 206 by 134, and the hint label sits at 0,156 with a size of 240 by 47, both in designer units. Those bounds never change after InitializeComponent. The soft keyboard rises from the bottom of the screen, so whatever part of the form it overlaps is simply hidden.

This matters more on this form than on most. The whole point of the screen is free typing of up to 200 characters, and the text box is multiline with a vertical scroll bar, so the caret moves downward as the user types. Once it passes the keyboard's top edge, the user types blind. The hint label ("More characters can be appended…") sits lowest of all and is the first thing lost.

The keyboard is a device-wide panel, not something this form owns. Enabled reflects the system state, so it can already be true when the form is created, and it can change while the form is inactive. Any fix therefore has to run at load time and on every later change, not only when the form itself toggles the panel.

My plan is to remember the designer bounds of the text box and the hint label once, and compute the layout from the current keyboard state every time something might have changed. I capture the bounds in Load rather than in the constructor. By Load the form's DPI scaling has been applied, so the saved rectangles are the real on-screen ones. A flag, bNormalLayoutSaved, stays false until then, so a resize or keyboard event that arrives earlier does nothing instead of applying zero-sized rectangles.

The layout routine needs the keyboard's top edge in the form's own coordinates. InputPanel.Bounds is in screen coordinates, so I pass its Top through PointToClient. When the panel is disabled, I treat the edge as lying infinitely low. That lets one comparison cover both the "no keyboard" case and the "keyboard that covers nothing" case. If the edge is at or below the saved bottom of the hint label, the designer layout is restored exactly and the label is made visible again.

Otherwise the hint label gives way first. It is advice, not content, and its 47 units of height are better spent on the text box. I hide the label rather than move it. Moving it would mean squeezing two things into an already short strip, and the label's text changes length with the language toggle. The text box keeps its left, top and width, and its height becomes the keyboard edge minus a small gap, KeyboardGap, minus the box's top.

I clamp that height on both sides. It must never grow past the designer height, because when the keyboard edge sits between the bottom of the box and the bottom of the label, the box has no reason to get taller. It also must not shrink to nothing when the keyboard covers almost the whole form, for example on a landscape screen. For the floor I use a third of the saved height rather than a fixed pixel count. The saved height is already DPI-scaled, so the floor scales with it for free. At designer units the floor is 134 / 3 = 44.

Two concrete cases. Suppose the keyboard's top edge lands at client y 100. Today the box stays 134 tall with its bottom at 154, so the 54 units below 100 are hidden, along with the entire label. With the new layout the label is hidden and the box becomes 100 − 4 − 20 = 76 tall, ending just above the keyboard. Now suppose the edge lands at client y 40. The raw height would be 40 − 4 − 20 = 16, which is below the floor, so the box is 44 tall. Part of it is still covered, but it stays usable and scrollable rather than collapsing to a sliver.

I considered opening the keyboard automatically when the box gets focus, or wiring the orphaned pictureBoxKeyboard_Click to a new control. Both change how the user reaches the keyboard, which is not what is missing here. What is missing is that the form does not adapt to the keyboard once it exists. The toggle handler stays as it is. Because every change to Enabled now raises EnabledChanged, whatever route flips the panel also updates the layout.

The triggers are EnabledChanged on the panel, Resize on the form, Load, and Activated. I wire the first two in the constructor rather than in InitializeComponent, so the designer region stays untouched. Resize covers rotation, where the client area and the keyboard position both move. Activated already runs on every activation to hide the start icon. Calling the layout there as well catches a keyboard that was raised or lowered while another form was in front, in case the change event was missed.

Back and Next both disable the panel just before Close. That now fires EnabledChanged and restores the designer layout a moment before the form closes. The effect is harmless: the form is still alive at that point, and nothing in the layout touches bFormLoaded, StepCode or the saved notes. The comment on inputPanelNotes, which says only that the menu handlers disable it, no longer tells the whole story, so I extend it to say that its state now drives the layout.

Nothing changes for the rest of the program. FormDL5 still constructs the form, shows it and disposes it. The notes text, the 200-character limit, the count label, the language toggle and the Back/Next results are all left alone. The new handlers and fields are private. Dispose does not need changing, because the panel is still released through components.

A test, on a device or emulator, should pin down several things. Opening the form with the keyboard already up gives a shortened box and a hidden hint. Lowering the keyboard restores the exact designer bounds and shows the hint again. Raising it again shrinks the box so its bottom sits KeyboardGap above the keyboard's top edge. Rotating while the keyboard is up recomputes the height, and the height never drops below a third of the designer height. Toggling the language while the keyboard is up leaves the hint hidden, and Back and Next behave exactly as before.

@@ -23,7 +23,8 @@
 		private System.Windows.Forms.LinkLabel linkLabelMoreChar;
         /// <summary>
         /// Soft keyboard. It is created inside components, so Dispose releases it along with the
-        /// container. Both menu handlers disable it before closing.
+        /// container. Both menu handlers disable it before closing. Because the keyboard is shared
+        /// by the whole device, its EnabledChanged is followed to keep the notes box above it.
         /// </summary>
         private Microsoft.WindowsCE.Forms.InputPanel inputPanelNotes;
 		private System.Windows.Forms.LinkLabel linkLabelCharCount;
@@ -36,6 +37,21 @@
 		/// click before Load, or a repeated click during close, does nothing.
 		/// </summary>
 		private bool bFormLoaded;
+		/// <summary>
+		/// Bounds of the notes box and of the hint label as laid out by the designer, saved in Load
+		/// so the normal layout can be restored whenever the soft keyboard goes away.
+		/// </summary>
+		private Rectangle rectNotesNormal;
+		private Rectangle rectMoreCharNormal;
+		/// <summary>
+		/// False until Load has saved the normal layout; until then keyboard and resize changes
+		/// are ignored.
+		/// </summary>
+		private bool bNormalLayoutSaved;
+		/// <summary>
+		/// Space left between the bottom of the shortened notes box and the top of the keyboard.
+		/// </summary>
+		private const int KeyboardGap = 4;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -153,6 +169,12 @@
 			bFormLoaded = false;
 			// Keeps the count label, which doubles as the language toggle, out of the tab order.
 			linkLabelCharCount.TabStop = false;
+
+			bNormalLayoutSaved = false;
+			// The soft keyboard can be raised or lowered from outside this form, and a rotation
+			// moves both the client area and the keyboard, so every such change re-fits the layout.
+			inputPanelNotes.EnabledChanged += new System.EventHandler(this.inputPanelNotes_EnabledChanged);
+			this.Resize += new System.EventHandler(this.FormNotes_Resize);
 		}
 
 		private void SetupFormSettingText()
@@ -222,6 +244,13 @@
 			// Setup form setting
 			SetupFormSettingText();
 			
+			// Save the designer layout, already scaled for the screen, before anything moves it,
+			// then fit it to the keyboard, which may already be up when the form opens.
+			rectNotesNormal = textBoxNotes.Bounds;
+			rectMoreCharNormal = linkLabelMoreChar.Bounds;
+			bNormalLayoutSaved = true;
+			ApplyInputPanelLayout();
+
 			// Set only after the texts are in place, which enables the Back and Next handlers.
 			bFormLoaded = true;
 		}
@@ -230,6 +259,65 @@
 		{
 
 			inputPanelNotes.Enabled = !inputPanelNotes.Enabled;
+		}
+
+		private void inputPanelNotes_EnabledChanged(object sender, System.EventArgs e)
+		{
+			ApplyInputPanelLayout();
+		}
+
+		private void FormNotes_Resize(object sender, System.EventArgs e)
+		{
+			// The client area changes when the screen is rotated, so the keyboard edge has to be
+			// measured again.
+			ApplyInputPanelLayout();
+		}
+
+		/// <summary>
+		/// Fits the notes box above the soft keyboard while the keyboard covers any of the form's
+		/// controls, and restores the designer layout otherwise. The hint label is only advice,
+		/// so it is hidden while the keyboard is in the way.
+		/// </summary>
+		private void ApplyInputPanelLayout()
+		{
+			if (bNormalLayoutSaved == false)
+			{
+				return;
+			}
+
+			// Top edge of the keyboard in this form's client coordinates; no keyboard counts as
+			// an edge below everything.
+			int keyboardTop = int.MaxValue;
+			if (inputPanelNotes.Enabled == true)
+			{
+				keyboardTop = this.PointToClient(new Point(0, inputPanelNotes.Bounds.Top)).Y;
+			}
+
+			if (keyboardTop >= rectMoreCharNormal.Bottom)
+			{
+				// Nothing is covered: use the designer layout.
+				textBoxNotes.Bounds = rectNotesNormal;
+				linkLabelMoreChar.Bounds = rectMoreCharNormal;
+				linkLabelMoreChar.Visible = true;
+				return;
+			}
+
+			linkLabelMoreChar.Visible = false;
+
+			// Never taller than designed, and never shorter than a third of it, so the box stays
+			// usable even when the keyboard covers most of the form.
+			int notesHeight = keyboardTop - KeyboardGap - rectNotesNormal.Top;
+			int minHeight = rectNotesNormal.Height / 3;
+			if (notesHeight > rectNotesNormal.Height)
+			{
+				notesHeight = rectNotesNormal.Height;
+			}
+			if (notesHeight < minHeight)
+			{
+				notesHeight = minHeight;
+			}
+
+			textBoxNotes.Bounds = new Rectangle(rectNotesNormal.Left, rectNotesNormal.Top, rectNotesNormal.Width, notesHeight);
 		}
 
 		private void FormNotes_Activated(object sender, System.EventArgs e)
@@ -237,6 +325,9 @@
 			// Runs on every activation, not just once, so the start icon is hidden again whenever
 			// this form becomes active.
 			SHapi.SHFullScreen(this.Handle, SHapi.SHFS_HIDESTARTICON);
+
+			// The keyboard may have been raised or lowered while another form was active.
+			ApplyInputPanelLayout();
 		}
 
 	}
